Every test that goes through the linked-heat path is tied to competition 1201, because the helper always links the heat to 1201 and writes only that competition. So nothing checks that sending officials or couples touches only the linked competition's registrations. Registrations that another competition already holds should survive a send. Today an implementation that wiped every official or participant in the store would pass, as long as 1201 was the only competition involved. I want the suite able to link the heat to a chosen competition, and cases that pin down that sending leaves other competitions' registrations alone.

Linked is the shared setup for the tests that need a heat already chosen and linked. It runs UPDATE dbheat SET IDSFID=1201 on the round-1 heat. It rewrites the competitions file with a single entry whose Id is 1201 and whose Status is whatever the caller passes. Then it logs in and posts lstEvents with the heat's hex value. The competition id appears as a literal in both the SQL and the JSON string. No test can link the heat anywhere else without repeating those three steps by hand.

That matters for the two send tests. SendingOfficialsRegistersTheJudgesWithTheirLettersAndTheChair writes a prior registration of 1201003 as judge Q for competition 1201, and the assertion shows it gets replaced. SendingCouplesRegistersTheLinkedCouplesWithTheirNumbers writes a participant rls-1209 for competition 1201, and after the send only rls-1201 is left. In both cases the stale record belongs to the same competition the heat is linked to. Two behaviours pass them equally well: replacing the registrations of the linked competition, or clearing the whole file and writing the new ones. The second would destroy other competitions' registrations. That is the real gap. Removal is checked, but how far it reaches is not.

To close it, Linked takes a second optional parameter, the competition id, defaulting to 1201. The UPDATE takes it as a bound parameter next to Heat. The JSON string is built with that id instead of the literal. Every existing call passes at most the status, so each keeps linking to 1201 exactly as before. Its comment and summary get reworded so they no longer say 1201 unconditionally. The sentence about the file holding only that one competition stays true.

Another route would be to leave Linked alone and, in the new tests, run the UPDATE and Write by hand before calling Page and posting lstEvents. That copies the setup twice, and a later change to how a heat gets chosen would have to be made in three places. The optional parameter keeps one path and costs existing callers nothing.

Two new facts follow, one per send path. For officials, I give the three officials their MINs with the same wid+1189000 update the existing send test uses. I write a 1201 registration for 1201001 as judge Q, link the heat to 1202 in PreRegistering, and post btnLoadOfc. I spell out the AdjudicatorChar "Q" on the kept record on purpose. The projection calls GetProperty("AdjudicatorChar") on every record, and a hand-written record without that key would make it throw rather than fail an assertion.

The expected officials file reads "1201 1201001 Adjudicator Q|1202 1201001 Adjudicator W|1202 1201002 Adjudicator X|1202 1201003 Chairman ". The 1201 judge Q survives, and the new registrations for 1202 follow with the same letters W and X and the letterless chair that the existing test expects. The trailing space comes from the chair's empty AdjudicatorChar, just as in the 1201 test. Under the wipe-everything behaviour the first segment would be missing, and the test fails.

For couples, I link lead 12001 to rls-1201 and write the rls-1209 participant for 1201 with start number 9. I link to 1202 and post btnLoadCpl. The expected participants are "1201 rls-1209 9|1202 rls-1201 121". Compare the existing 1201 test, where the same rls-1209 row vanishes and only "1201 rls-1201 121" is left. Side by side, the two pin the send as replacing per competition. Both new tests also check that Status(1202) moves to "Registering", the same transition the 1201 tests check.

I put the kept record first in the expected order. The existing officials test shows the new registrations come out in judge order, and a store that filters and appends would leave the surviving 1201 entry ahead of them. If the store put its output in a different order, the assertion would have to follow it. That still has to be confirmed against the store's behaviour.

A few edge cases I leave alone on purpose. Linked with 1202 replaces the competitions file with 1202 only, so neither new test calls Status(1201). First would throw there, which is a setup artefact, not a finding. The competition name stays "Open" whichever id is used, which is fine because neither test looks at the list text. Cleanup already deletes the officials, participants and competitions files and resets the heat rows, so the 1202 link on dbheat goes away with the heat. No extra teardown is needed.

Nothing about the existing tests changes. Their calls to Linked compile and behave as they did, with IDSFID set to 1201 and a one-entry competitions file. Their assertions are untouched. The only caller-visible difference is the new optional parameter on a private static helper inside this test class.

@@ -144,14 +144,15 @@
         return b;
     }
 
-    /// <summary>The heat chosen in the event list, linked to competition 1201 with the given status.</summary>
-    static Browser Linked(string status = "Registering")
-    {
-        // Links the heat to competition 1201 in the database. The next line replaces the
+    /// <summary>The heat chosen in the event list, linked to the given competition (1201 unless another is
+    /// named) with the given status.</summary>
+    static Browser Linked(string status = "Registering", int competition = 1201)
+    {
+        // Links the heat to that competition in the database. The next line replaces the
         // competitions file with that one competition, so the status the page sees is the one
         // passed in.
-        Db.Exec("UPDATE dbheat SET IDSFID=1201 WHERE uidheat=?", Heat);
-        Write("competitions", "[{\"Id\":1201,\"Name\":\"Open\",\"Location\":\"Boston\",\"Status\":\"" + status + "\"}]");
+        Db.Exec("UPDATE dbheat SET IDSFID=? WHERE uidheat=?", competition, Heat);
+        Write("competitions", "[{\"Id\":" + competition + ",\"Name\":\"Open\",\"Location\":\"Boston\",\"Status\":\"" + status + "\"}]");
         var b = Page();
         // Posts lstEvents as the postback target with the heat's value, just as choosing it in the
         // event list would.
@@ -317,6 +318,20 @@
     }
 
     [Fact]
+    public void SendingOfficialsKeepsTheRegistrationsOfOtherCompetitions()
+    {
+        Db.Exec("UPDATE dbofficial SET IDSFID=wid+1189000 WHERE wid BETWEEN 12001 AND 12003");
+        // 1201001 is already judge Q in competition 1201; the heat is linked to 1202, so sending
+        // adds the 1202 registrations and leaves the 1201 one as it is.
+        Write("officials", """[{"Id":7,"CompetitionId":1201,"Min":1201001,"Task":"Adjudicator","AdjudicatorChar":"Q"}]""");
+        var b = Linked("PreRegistering", 1202);
+        b.Post(("btnLoadOfc", "Send"));
+        Assert.Equal("1201 1201001 Adjudicator Q|1202 1201001 Adjudicator W|1202 1201002 Adjudicator X|1202 1201003 Chairman ",
+            string.Join("|", Read("officials").EnumerateArray().Select(o => o.GetProperty("CompetitionId") + " " + o.GetProperty("Min") + " " + o.GetProperty("Task") + " " + o.GetProperty("AdjudicatorChar"))));
+        Assert.Equal("Registering", Status(1202));
+    }
+
+    [Fact]
     public void SendingCouplesRegistersTheLinkedCouplesWithTheirNumbers()
     {
         Db.Exec("UPDATE dbcomp SET IDSFID='rls-1201' WHERE lidno=12001");
@@ -328,6 +343,19 @@
         Assert.Equal("1201 rls-1201 121", string.Join("|", Read("participants").EnumerateArray().Select(p => p.GetProperty("CompetitionId") + " " + p.GetProperty("CoupleId") + " " + p.GetProperty("StartNumber"))));
         Assert.Equal("Registering", Status(1201));
         Assert.Contains("121 Adam Leadone - Eve Followone Spain", Options(b, "lstCompReg"));
+    }
+
+    [Fact]
+    public void SendingCouplesKeepsTheParticipantsOfOtherCompetitions()
+    {
+        Db.Exec("UPDATE dbcomp SET IDSFID='rls-1201' WHERE lidno=12001");
+        // rls-1209 is registered in competition 1201; with the heat linked to 1202 it stays, unlike
+        // in SendingCouplesRegistersTheLinkedCouplesWithTheirNumbers.
+        Write("participants", """[{"Id":5,"CompetitionId":1201,"CoupleId":"rls-1209","StartNumber":9}]""");
+        var b = Linked("PreRegistering", 1202);
+        b.Post(("btnLoadCpl", "Send"));
+        Assert.Equal("1201 rls-1209 9|1202 rls-1201 121", string.Join("|", Read("participants").EnumerateArray().Select(p => p.GetProperty("CompetitionId") + " " + p.GetProperty("CoupleId") + " " + p.GetProperty("StartNumber"))));
+        Assert.Equal("Registering", Status(1202));
     }
 
     /// <summary>Two judges (W is official 1, X official 2) and two couples: the recall marks and final places of
